The floating data panel of a guildhall always ends up in the same place relative to its building: at one fixed height, on the positive Z side, directly after the building's extent. In a crowded city that spot may be taken by a neighbour or a road, and a designer can do nothing about it per guildhall.

Let designers choose in the inspector which of the four sides the panel sits on, how much extra gap it gets and how high it floats. Changes made during play should show at once, with each placement computed afresh. Guildhalls left untouched must look as they do today.

The panel's position is decided in two steps. Awake puts it at X 0, at the height in GUILDHALL_UI_Y_POSITION, which is 3, and at Z 0. Once a mesh is in, SetMeshComplete keeps X and Y, clears Z, and adds the renderer's Z extent and the panel's own sizeDelta.y. Nothing in either step depends on a value that a designer can set, so each guildhall gets its panel on the positive Z side at height 3.

That is a real limit, because the surroundings of each guildhall differ while the rule does not. Moving the panel by hand in a scene is no way out either: the panel is positioned in Awake, and Z is overwritten again when the mesh completes. The choice has to be held by the view itself and taken into account wherever the position is computed.

I want three values per guildhall: a side, a gap and an elevation. The obvious smaller alternative is a single free offset vector added to the result. It would work, but a designer who wants the panel on the opposite side would have to cancel out the extent and the panel height by hand, and redo the sum whenever the mesh changes. A side expresses the intention, and the code keeps doing the measuring.

The side becomes a small nested enum, PanelSide, with one member per direction along the guildhall's local X and Z axes. I name them by axis and not front or back, since nothing in the placement code says which way a guildhall faces. PositiveZ comes first and is also the field's initial value. Unity stores enums as numbers, so I note beside the enum that the order has to stay.

The measuring differs between the two axes. The panel is turned by -90 degrees around X, so it lies flat: its height runs along Z and its width along X. That explains why the present sum uses sizeDelta.y for Z. On the X sides the matching sum is the X extent plus sizeDelta.x. The horizontal mirroring through an X scale of -1 does not alter that width, only its direction.

Take a mesh with extents of 1.5 in Z and 2.5 in X, and a panel 4 wide and 2 high. At present SetMeshComplete gives (0, 3, 3.5), and it can give nothing else. With the new defaults the sum is 1.5 + 2 + 0 on positive Z at elevation 3, so again (0, 3, 3.5). With NegativeZ it becomes (0, 3, -3.5). With PositiveX and a gap of 0.5 it becomes (7, 3, 0), from 2.5 + 4 + 0.5.

Now that X can be used as well, clearing only Z is no longer enough. If the side went from PositiveX to PositiveZ, an X of 7 would linger and the panel would sit off a corner. So the placement starts from X 0, the elevation and Z 0 on every call, then fills in one axis. The one difference from today is that a position set on the panel from elsewhere between Awake and SetMeshComplete no longer survives in X or Y. The code that I know of only toggles the panel and updates its contents, so this probably affects nobody, but a search for other writers is worthwhile.

The mesh is assigned by SetGuildhallMeshCMD, which sets the mesh and the material and then calls SetMeshComplete. A designer therefore tunes these values sensibly only while the game runs. Without further work a changed value would do nothing until the next mesh is applied, which makes the fields feel broken. I move the placement into a private method and call it from OnValidate too, which Unity runs in the editor when an inspector value changes.

OnValidate also runs when a component is loaded, long before there is a panel or a mesh. A private flag, set in SetMeshComplete, keeps it quiet until then; otherwise it could measure a renderer without its mesh. The existing check for a missing GuildhallZoneDataView moves along with the placement, so SetMeshComplete still tolerates a guildhall without a panel. Only localPosition is written there, not a size, so I expect no layout messages from within OnValidate, though I would confirm that once in the editor.

The elevation starts at GUILDHALL_UI_Y_POSITION, so the constant stays and still defines the default. Awake has to read the field as well, or the panel would begin at 3 and jump once the mesh arrives. For the gap I use a Range from 0 to 20, which rules out negative values that would pull the panel into the building. Existing scenes hold no values for the new fields, so Unity leaves the initial ones in place.

Two assumptions carry over from the present sum. The renderer's bounds are in world space while the result is a local position, so the figures match only for guildhalls that are neither rotated nor scaled. Switching to mesh bounds would move panels in scenes that look right today, so I leave it alone. How the panel's pivot is set also decides whether opposite sides look equally spaced; with a centred pivot they do, and that needs a look at the prefab.

A play mode test should pin down the default position for known extents and panel size, then each of the other three sides, with a non-zero gap in at least one case. It should call SetMeshComplete twice and expect the same position, and switch from an X side to a Z side and expect X to be 0 again. A last case sets another elevation and checks it both right after Awake and after the mesh is complete.

@@ -2,7 +2,8 @@
  * A scene component for a guildhall that carries inspector tuning values. In Awake, it creates the
  * floating data panel from a Resources prefab as its child: rotated, mirrored on X, raised and
  * initially hidden. The mesh renderer and filter are fetched lazily. After a mesh is applied,
- * SetMeshComplete pushes the panel outward by the mesh's Z extent plus the panel's height.
+ * SetMeshComplete pushes the panel outward on the side chosen in the inspector, by the mesh's extent
+ * on that axis plus the panel's size and an optional gap. Inspector changes during play move it again.
  * GetWorldPosition gives returning guildians their destination.
  */
 using Inventory.Guildians;
@@ -20,6 +21,16 @@
 		public const float GUILDHALL_UI_X_SCALE = -1;
 		public const float GUILDHALL_UI_X_ROTATION = -90;
 
+		// Sides of the guildhall, along its local axes, that the data panel can sit on.
+		// Scenes store these as numbers, so the order must not change.
+		public enum PanelSide
+		{
+			PositiveZ,
+			NegativeZ,
+			PositiveX,
+			NegativeX
+		}
+
 		[Range(1, 100)]
 		public int MaxCapacity = 100;
 		[Range(1, 100)]
@@ -34,6 +45,15 @@
 		public double SpawnTimeInitialCost = 1;
 		public double SpawnTimeIncreaseCostPerLevel = 1;
 
+		[Header("Data Panel")]
+		[Tooltip("Side of the guildhall that the data panel sits on.")]
+		public PanelSide DataPanelSide = PanelSide.PositiveZ;
+		[Tooltip("Extra distance between the guildhall and the data panel.")]
+		[Range(0, 20)]
+		public float DataPanelGap = 0;
+		[Tooltip("How high the data panel floats above the guildhall's origin.")]
+		public float DataPanelElevation = GUILDHALL_UI_Y_POSITION;
+
 		[HideInInspector]
 		public GuildhallZoneDataView GuildhallZoneDataView;
 
@@ -45,6 +65,7 @@
 		private MeshRenderer meshRenderer;
 		private MeshFilter meshFilter;
 		private Transform transformRef;
+		private bool isMeshComplete;
 
 		public MeshRenderer MeshRenderer
 		{
@@ -83,22 +104,56 @@
 			GuildhallZoneDataView.transform.localRotation = Quaternion.Euler(GUILDHALL_UI_X_ROTATION, 0, 0);
 			// An X scale of -1 mirrors the panel horizontally.
 			GuildhallZoneDataView.transform.localScale = new Vector3(GUILDHALL_UI_X_SCALE, 1, 1);
-			GuildhallZoneDataView.transform.localPosition = new Vector3(0, GUILDHALL_UI_Y_POSITION, 0);
+			GuildhallZoneDataView.transform.localPosition = new Vector3(0, DataPanelElevation, 0);
 			GuildhallZoneDataView.gameObject.SetActive(false);
+		}
+
+		// Lets the panel follow inspector changes during play. Until a mesh has been applied
+		// there is nothing to measure, so earlier calls are ignored.
+		void OnValidate()
+		{
+			if (isMeshComplete)
+			{
+				PlaceDataPanel();
+			}
 		}
 
 		//Receptions from commands
 
 		public void SetMeshComplete()
 		{
+			isMeshComplete = true;
+			PlaceDataPanel();
+		}
+
+		private void PlaceDataPanel()
+		{
 			if(GuildhallZoneDataView != null)
 			{
-				Vector3 lPos = GuildhallZoneDataView.transform.localPosition;
-				// Z is rebuilt from zero on each call, so repeated calls do not accumulate. A mesh
-				// extent of 1.5 and a panel height of 2 give z = 3.5.
-				lPos.z = 0;
-				lPos.z += MeshRenderer.bounds.extents.z;
-				lPos.z += ((RectTransform)GuildhallZoneDataView.transform).sizeDelta.y;
+				// The position is rebuilt on each call, so repeated calls do not accumulate and a
+				// change of side leaves no old offset behind. On a Z side, a mesh extent of 1.5, a
+				// panel height of 2 and no gap give a distance of 3.5.
+				Vector3 lPos = new Vector3(0, DataPanelElevation, 0);
+				Vector3 extents = MeshRenderer.bounds.extents;
+				// The panel lies flat: its height runs along Z and its width along X.
+				Vector2 panelSize = ((RectTransform)GuildhallZoneDataView.transform).sizeDelta;
+				float xDistance = extents.x + panelSize.x + DataPanelGap;
+				float zDistance = extents.z + panelSize.y + DataPanelGap;
+				switch (DataPanelSide)
+				{
+					case PanelSide.NegativeZ:
+						lPos.z = -zDistance;
+						break;
+					case PanelSide.PositiveX:
+						lPos.x = xDistance;
+						break;
+					case PanelSide.NegativeX:
+						lPos.x = -xDistance;
+						break;
+					default:
+						lPos.z = zDistance;
+						break;
+				}
 				GuildhallZoneDataView.transform.localPosition = lPos;
 			}
 		}
